Creating blank info objects from several threads is meant to be serialised, but today the constructor's lock never makes one thread wait for another. Creation and release of the native info block must not overlap across threads, so parallel imports don't race inside the native library.

The parameterless constructor wraps Dtk_Info_INIT in a lock on _initLocker, so somebody clearly wanted native creation to happen one call at a time. The field is an instance field, though, so every object under construction brings its own lock object. No other thread can hold a reference to it while the constructor runs, and the lock is therefore never contended. DisposePointer calls Dtk_Info_DESTROY with no lock at all, so a release can also run in the middle of a creation.

Take two threads that each run new Dtk_Info() at the same moment. Under the present lines thread A locks its own object, thread B locks another, and both are inside Dtk_Info_INIT together. With one lock for the whole type, B waits until A leaves the block. Likewise, if A is disposing an info while B constructs one, today both native calls overlap; with the shared lock they run one after the other.

The smallest cure is to make the field static and stop there. I also want release under the same lock, because creation and destruction of the same native block probably touch the same native state, and guarding only one half leaves that race open. Since the lock then covers both ends of the lifetime, a name that speaks only of init would mislead, so I rename the private field. Dropping the lock as useless is the other option, but that discards the evident intent, and whether the native library tolerates parallel creation still has to be checked.

The constructor that takes an existing pointer makes no native call, so it needs no lock. Bodies, faces, meshes and nodes hand out infos through it, and the native getters behind those stay outside this lock; the guarantee covers only INIT and DESTROY. Each locked section holds a single native call and takes no second managed lock, so I see no deadlock, only a short wait. A test should construct and dispose infos in parallel from several threads, and pin down that two instances share one lock object.

@@ -81,11 +81,16 @@
         #endregion DLL
 
         #region ctor
-        private readonly object _initLocker = new object();
+        /// <summary>
+        /// Shared by all instances: a lock object per instance could never be contended inside the
+        /// constructor. It keeps native creation and destruction of info blocks from overlapping
+        /// across threads.
+        /// </summary>
+        private static readonly object _lifetimeLocker = new object();
 
         public Dtk_Info()
         {
-            lock (_initLocker)
+            lock (_lifetimeLocker)
             {
                 this.Pointer = Dtk_Info_INIT();
             }
@@ -243,7 +248,12 @@
 
         protected override void DisposePointer()
         {
-            Dtk_Info_DESTROY(this.Pointer);
+            // Same lock as the constructor, so that no block is destroyed while another thread is
+            // creating or destroying one.
+            lock (_lifetimeLocker)
+            {
+                Dtk_Info_DESTROY(this.Pointer);
+            }
         }
     }
 }
